When an enchantment changes a combat stat, the stat readout gives no hint of it. Only Speed is coloured, and only for brand effects, so a player whose power has been cut sees a plain number. Stats that enchantments currently raise should read blue and lowered ones orange. Unaltered stats should look as they do now, and a brand effect on Speed should keep its colour and marker. The physical, magical and area variants that share identical enchantment rules should also follow a single copy of them. No stat value may change.

WriteStatValue turns the result of GetDerivedStatValue into text and writes it. The only stat it treats specially is Speed, which gets a percent sign and, if the entity has a brandable, a colour and marker taken from the brand speed effect. Every other stat goes out in whatever colour the text area already has. Enchantments are already folded into the number by then, so the reader cannot tell a naturally weak stat from a temporarily weakened one.

The cause is that GetDerivedStatValue only offers the finished value. It computes a base from primary stats and level, then multiplies in place under entity.enchantable checks, and nothing exposes the value before those multipliers. To colour a stat I need both numbers, or at least the sign of their difference.

A concrete case: strength 50 at effective level 10 gives PhysicalPower 75 + 50 * 125 / 50, which is 200. With OffenseDown active it becomes 200 * 80 / 100, which is 160. Today WriteStatValue writes 160 in the current colour, exactly as it would for an entity whose real power is 160. With the new lines the value without enchantments is 200, the difference is -40, and 160 is written in orange.

The obvious alternative is to have WriteStatValue ask the enchantable directly: if OffenseUp is present, colour PhysicalPower blue, and so on. I reject that because it needs a second table of which enchantment touches which stat, and that table would drift from the switch. It also answers badly when several enchantments apply at once, since the net direction depends on the multipliers. Comparing the two computed values uses the rules that already exist and cannot disagree with the number on screen.

So GetDerivedStatValue gains a third optional parameter, includeEnchantments, defaulting to true. Existing calls with one or two arguments still compile and take the same path as before. Next to it goes GetEnchantmentModifier, which subtracts the value without enchantments from the value with them. That mirrors GetPrimaryStatModifier just above, which returns a total minus a base for the brand contribution.

The parameter has to be honoured at every enchantment check, and this is where the current shape of the switch gets in the way. PhysicalAccuracy and MagicalAccuracy have the same formula and the same seven multipliers. PhysicalDefense and MagicalDefense both use strength and the same two multipliers. PhysicalEvasion, MagicalEvasion and AreaEvasion are the same again, including the early return of 1. Guarding each copy separately means four extra conditions, and missing one would leave that stat without a colour and without any visible error.

I therefore let the identical stats share one case body by stacking their labels. C# allows several labels on one section, so this needs no helper and leaves the surviving bodies as they are. I compare the copies multiplier by multiplier before relying on this: accuracy is 125, 80, 50, 88, 90, 80, 70 in both, and evasion is 125, 80, 50, 88, 75, 50 in all three, in the same order. Order matters because every step truncates, and it matches too.

PhysicalPower and MagicalPower stay separate. They read different primary stats, and the physical one also halves under Hex while the magical one does not. Forcing them together would need a conditional inside the body and gain little. MagicalDefense drawing on strength may look surprising, but it is what the code does now and changing it would alter values, so it simply shares the PhysicalDefense body.

The evasion cases deserve a closer look because they return 1 outright when AnyEvasionCompromisingEnchantment is true. That check sits inside the enchantable block, so with includeEnchantments false it is skipped and the ordinary value comes back. With agility 50 at level 10 that value is 200, so a compromised entity has a modifier of -199 and its evasion of 1 is written in orange. Today that 1 appears with no explanation at all.

Speed needs care since two sources compete for its colour. The brand effect keeps priority: a positive or negative brand still sets its own colour and appends its marker. When the brand value is zero, the present code sets the default colour, which would wipe out the enchantment colour chosen earlier, so that reset now happens only if the enchantment modifier is zero. An entity at base speed 100 with SpeedDown and no brand effect reads 67% in orange. With a brand of +10 it reads 77%, still blue with the marker, as it does now.

For the colours I reuse the blue and orange that the brand speed effect already has, because the meaning is the same: up or down from the usual. They become two static readonly fields so that both uses stay in step. The marker character stays exclusive to brands. Adding it to the other stats would lengthen the written text, and screens that line up columns probably depend on that width, so for enchantments I change colour only.

Opposing enchantments are worth thinking through. With OffenseUp and OffenseDown together, 200 goes to 250 and back to 200, so the modifier is 0 and the current colour stands. A base of 75 goes to 93 and then 74, which is one below where it began, and that is shown as lowered. I accept this because the number really is one lower; a tolerance would make the colour disagree with the value. Health, StatusAccuracy and StatusEvasion come out with a modifier of 0 unless an enchantment check is ever added to them.

The cost is that writing a stat now computes it three times instead of once. Each computation is a few integer operations and some HasEnchantment lookups, and this happens only when text is drawn, so I see no reason to carry a cached value around. A caller that sets its own colour before WriteStatValue still gets it for an unaltered stat. For an altered one the enchantment colour takes over, and the reset to the default after the write remains.

Tests should first pin the values: for each stat that now shares a body, the result with every relevant enchantment, alone and in pairs, must equal what the separate cases give today. Then they should check GetEnchantmentModifier for 200 under OffenseDown (-40), under OffenseUp (50), for a compromised evasion, and for an entity with no enchantable (0). Finally, WriteStatValue should be checked for Speed with a zero brand and SpeedDown, with a positive brand and SpeedDown, and with neither, since that is where the two colour sources meet.

@@ -51,6 +51,12 @@
 	/// Multiplied by the effective call level in callCost.
 	/// </summary>
 	public const int		k_baseCallCost				= 101;
+
+	/// <summary>
+	/// Text colours for stats currently raised or lowered by a brand or an enchantment.
+	/// </summary>
+	protected static readonly Color32	k_raisedStatColor	= new Color32(96, 96, 255, 255);
+	protected static readonly Color32	k_loweredStatColor	= new Color32(255, 128, 0, 255);
 
 	[SerializeField]
 	protected int		m_healthModifier				= 0;
@@ -653,11 +659,22 @@
 	}
 	
 	/// <summary>
+	/// Returns how far the active enchantments move a derived stat at the current level: positive
+	/// when they raise it, negative when they lower it, 0 when they leave it alone. PhysicalPower
+	/// 200 under OffenseDown gives 160 - 200 = -40.
+	/// </summary>
+	public int GetEnchantmentModifier(DerivedStat stat)
+	{
+		return GetDerivedStatValue(stat) - GetDerivedStatValue(stat, -1, false);
+	}
+
+	/// <summary>
 	/// Primary-based stats follow base + total * perPercent / (5 * level), so at a higher level the
 	/// same stat total contributes less. Stats not listed in the switch return 0. Passing -1 (the
-	/// default) uses currentLevel.
-	/// </summary>
-	public int GetDerivedStatValue(DerivedStat stat, int levelOverride = -1)
+	/// default) uses currentLevel. Passing false for includeEnchantments gives the value the stat
+	/// would have with no enchantments active; brand effects still count.
+	/// </summary>
+	public int GetDerivedStatValue(DerivedStat stat, int levelOverride = -1, bool includeEnchantments = true)
 	{
 		int value = 0;
 		int level = currentLevel;
@@ -680,7 +697,7 @@
 
 			// Enchantment multipliers apply one after another, each truncated, so holding both
 			// OffenseUp and OffenseDown turns 100 into 125 and then back into 100.
-			if (entity.enchantable != null)
+			if (includeEnchantments && entity.enchantable != null)
 			{
 				if (entity.enchantable.HasEnchantment(EnchantmentType.OffenseUp))
 				{
@@ -698,9 +715,10 @@
 			
 			break;
 		case DerivedStat.PhysicalAccuracy:
+		case DerivedStat.MagicalAccuracy:
 			value = k_baseAgilityValue + GetPrimaryStatTotal(PrimaryStat.Agility) * k_agilityValuePerPercent / (k_pointsPerLevel * level);
 
-			if (entity.enchantable != null)
+			if (includeEnchantments && entity.enchantable != null)
 			{
 				if (entity.enchantable.HasEnchantment(EnchantmentType.AccuracyUp))
 				{
@@ -736,7 +754,7 @@
 		case DerivedStat.MagicalPower:
 			value = k_baseDamageValue + GetPrimaryStatTotal(PrimaryStat.Magic) * k_damageValuePerPercent / (k_pointsPerLevel * level);
 
-			if (entity.enchantable != null)
+			if (includeEnchantments && entity.enchantable != null)
 			{
 				if (entity.enchantable.HasEnchantment(EnchantmentType.OffenseUp))
 				{
@@ -745,50 +763,15 @@
 				if (entity.enchantable.HasEnchantment(EnchantmentType.OffenseDown))
 				{
 					value = value * 80 / k_statPrecision;
-				}
-			}
-
-			break;
-		case DerivedStat.MagicalAccuracy:
-			value = k_baseAgilityValue + GetPrimaryStatTotal(PrimaryStat.Agility) * k_agilityValuePerPercent / (k_pointsPerLevel * level);
-
-			if (entity.enchantable != null)
-			{
-				if (entity.enchantable.HasEnchantment(EnchantmentType.AccuracyUp))
-				{
-					value = value * 125 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.AccuracyDown))
-				{
-					value = value * 80 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Blind))
-				{
-					value = value * 50 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Chill))
-				{
-					value = value * 88 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Held))
-				{
-					value = value * 90 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.HeldPlus))
-				{
-					value = value * 80 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.HeldPlusPlus))
-				{
-					value = value * 70 / k_statPrecision;
 				}
 			}
 
 			break;
 		case DerivedStat.PhysicalDefense:
+		case DerivedStat.MagicalDefense:
 			value = k_baseDefenseValue + GetPrimaryStatTotal(PrimaryStat.Strength) * k_defenseValuePerPercent / (k_pointsPerLevel * level);
 
-			if (entity.enchantable != null)
+			if (includeEnchantments && entity.enchantable != null)
 			{
 				if (entity.enchantable.HasEnchantment(EnchantmentType.DefenseUp))
 				{
@@ -802,9 +785,11 @@
 			
 			break;
 		case DerivedStat.PhysicalEvasion:
+		case DerivedStat.MagicalEvasion:
+		case DerivedStat.AreaEvasion:
 			value = k_baseAgilityValue + GetPrimaryStatTotal(PrimaryStat.Agility) * k_agilityValuePerPercent / (k_pointsPerLevel * level);
 
-			if (entity.enchantable != null)
+			if (includeEnchantments && entity.enchantable != null)
 			{
 				// Any evasion-compromising enchantment overrides everything else and returns 1 at
 				// once, skipping the multipliers below.
@@ -837,58 +822,6 @@
 					value = value * 50 / k_statPrecision;
 				}
 			}
-			break;
-		case DerivedStat.MagicalDefense:
-			value = k_baseDefenseValue + GetPrimaryStatTotal(PrimaryStat.Strength) * k_defenseValuePerPercent / (k_pointsPerLevel * level);
-
-			if (entity.enchantable != null)
-			{
-				if (entity.enchantable.HasEnchantment(EnchantmentType.DefenseUp))
-				{
-					value = value * 125 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.DefenseDown))
-				{
-					value = value * 80 / k_statPrecision;
-				}
-			}
-
-			break;
-		case DerivedStat.MagicalEvasion:
-			value = k_baseAgilityValue + GetPrimaryStatTotal(PrimaryStat.Agility) * k_agilityValuePerPercent / (k_pointsPerLevel * level);
-
-			if (entity.enchantable != null)
-			{
-				if (entity.enchantable.AnyEvasionCompromisingEnchantment())
-				{
-					return 1;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.EvasionUp))
-				{
-					value = value * 125 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
-				{
-					value = value * 80 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Blind))
-				{
-					value = value * 50 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Chill))
-				{
-					value = value * 88 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Held))
-				{
-					value = value * 75 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.HeldPlus))
-				{
-					value = value * 50 / k_statPrecision;
-				}
-			}
-			
 			break;
 		case DerivedStat.StatusAccuracy:
 			value = k_baseAgilityValue + GetPrimaryStatTotal(PrimaryStat.Cunning) * k_agilityValuePerPercent / (k_pointsPerLevel * level);
@@ -904,7 +837,7 @@
 
 			value += m_speedModifier;
 
-			if (entity.enchantable != null)
+			if (includeEnchantments && entity.enchantable != null)
 			{
 				if (entity.enchantable.HasEnchantment(EnchantmentType.SpeedUp))
 				{
@@ -926,42 +859,6 @@
 				value = 10;
 			}
 
-			break;
-		case DerivedStat.AreaEvasion:
-			value = k_baseAgilityValue + GetPrimaryStatTotal(PrimaryStat.Agility) * k_agilityValuePerPercent / (k_pointsPerLevel * level);
-
-			if (entity.enchantable != null)
-			{
-				if (entity.enchantable.AnyEvasionCompromisingEnchantment())
-				{
-					return 1;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.EvasionUp))
-				{
-					value = value * 125 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
-				{
-					value = value * 80 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Blind))
-				{
-					value = value * 50 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Chill))
-				{
-					value = value * 88 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.Held))
-				{
-					value = value * 75 / k_statPrecision;
-				}
-				if (entity.enchantable.HasEnchantment(EnchantmentType.HeldPlus))
-				{
-					value = value * 50 / k_statPrecision;
-				}
-			}
-			
 			break;
 		}
 		
@@ -1178,8 +1075,9 @@
 	}
 	
 	/// <summary>
-	/// Writes a derived stat's value. Speed also gets a percent sign and, when a brandable exists,
-	/// a colour and trailing marker character chosen by the sign of the brand speed effect. Other
+	/// Writes a derived stat's value, coloured when enchantments raise or lower it. Speed also gets
+	/// a percent sign and, when a brandable exists, a colour and trailing marker character chosen by
+	/// the sign of the brand speed effect, which wins over the enchantment colour. Other unaltered
 	/// stats are written in whatever colour is current; the colour is reset to the default after
 	/// every write.
 	/// </summary>
@@ -1189,6 +1087,17 @@
 
 		text = GetDerivedStatValue(stat).ToString();
 
+		int enchantmentModifier = GetEnchantmentModifier(stat);
+
+		if (enchantmentModifier > 0)
+		{
+			textArea.SetTextColor(k_raisedStatColor);
+		}
+		else if (enchantmentModifier < 0)
+		{
+			textArea.SetTextColor(k_loweredStatColor);
+		}
+
 		if (stat == DerivedStat.Speed)
 		{
 			text += "%";
@@ -1196,19 +1105,23 @@
 			{
 				if (entity.brandable.GetBrandEffectValue(BrandEffect.Speed) > 0)
 				{
-					textArea.SetTextColor(new Color32(96, 96, 255, 255));
+					textArea.SetTextColor(k_raisedStatColor);
 					text = text.PadLeft(3);
 					text += '\u001E';
 				}
 				else if (entity.brandable.GetBrandEffectValue(BrandEffect.Speed) < 0)
 				{
-					textArea.SetTextColor(new Color32(255, 128, 0, 255));
+					textArea.SetTextColor(k_loweredStatColor);
 					text = text.PadLeft(3);
 					text += '\u001F';
 				}
 				else
 				{
-					textArea.SetTextColor(TextArea.k_defaultTextColor);
+					// Without a brand effect, an enchantment colour chosen above stays in place.
+					if (enchantmentModifier == 0)
+					{
+						textArea.SetTextColor(TextArea.k_defaultTextColor);
+					}
 					text = text.PadLeft(3);
 				}
 			}
